The progress meter only shows a coloured fill, so a screen that uses it (the club promotion rows, for example) gives no exact figure. A user cannot tell 45% from 55% without counting pixels. I'd like an optional percentage label drawn centred on the bar. Existing screens should look exactly as they do now unless they turn the label on. The label should agree with the fill: it should never read 100% while the bar is still in its not-complete colour, and it should not show negative or over-100 values.

Today OnDraw paints two rectangles. The first is a background covering 97.5% of the canvas width and 90% of its height, with a shadow. The second is a fill whose right edge is `right * System.Math.Min(progress, 1f)`, optionally inset by `hborder` when `hasBorder` is set. Its colour is `LoadedData.ProgressColorNotComplete` while `progress < 1` and `LoadedData.ProgressBarColorComplete` otherwise. No text is drawn anywhere, so the only information a user gets is the proportion of the bar that is filled and whether it has turned the completed colour.

The control is configured through public fields plus a setter that invalidates. `hasBorder` is a plain public bool, and `SetProgress` stores `progress` and calls `Invalidate()`. I follow the same shape for the new option. I add a public `showPercentage` flag, defaulting to false, and a public `percentTextColor`, defaulting to `Color.White`. I also add a `SetShowPercentage` method that stores the flag and invalidates, so a caller that toggles the label at runtime gets a repaint, just as `SetProgress` does. Leaving the flag false by default matters. The club screen only calls `SetProgress` with `CurrentAmount / Requirement`, and it must keep drawing the bar with no label.

I considered reading the option from XML attributes in `Initialize`, which is currently empty. That would need a styleable declaration or a namespace string that lives outside this class. Because of that I keep the option code-driven, matching how `hasBorder` is already exposed. I also thought about allocating the text paint once in `Initialize`. The existing drawing creates each `Paint` in a `using` block inside OnDraw, so I do the same for the text paint to stay consistent.

The text itself comes from a small private helper, `GetPercentText`, so the rounding rules sit in one place. It first clamps `progress` to the range 0 to 1, the same upper cap the fill uses. This covers cases like a club whose current amount exceeds its requirement, which produces a fraction above 1. Without the cap the label would read "120%" while the bar stops at full. The lower clamp turns any negative input into "0%".

Rounding has a subtle case. If I simply round, a fraction like 0.996 becomes "100%", but because 0.996 is below 1 the fill is still in the not-complete colour. That label and colour disagree. If I floor instead, float arithmetic can turn 0.29 × 100 into something like 28.999998 and show "28%" for an exact 29%. So I round to the nearest whole percent, and then, if `progress < 1`, cap the result at 99. That keeps ordinary values exact and guarantees 100% appears only when the fill uses the completed colour.

For layout, I centre the label on the background rectangle rather than on the fill. This way it stays readable at low progress, when the fill is tiny. Horizontally it sits at `left + right / 2` with `Paint.Align.Center`. Vertically I use the font metrics, `top + bottom / 2 - (Descent() + Ascent()) / 2`, which places the visual middle of the glyphs on the bar's midline. The text size is half the bar height (`bottom * 0.5f`), so it scales with the view. Anti-aliasing is on, since text without it looks jagged. The label is drawn after the fill's `using` block closes, so it lands on top of both rectangles and is unaffected by `hasBorder`.

Two examples on a canvas 400 wide and 100 high. Here `right` is 390 and `bottom` is 90, so the text size is 45 and the label centre is x 195, y 45 before the metric adjustment. With `progress` 0.5 the current lines draw the fill to x 195 and nothing else. With the label on, the same fill is drawn and "50%" is centred over the bar. With `progress` 0.996, the fill reaches about x 388 in the not-complete colour. Plain rounding would label it "100%", but the new helper gives "99%". With `progress` 1.2 the fill is capped at full width in the completed colour, and the label reads "100%".

The class header comment describes what the control draws, so I extend it to mention the optional centred label. Nothing else there becomes false. The existing comments about the 97.5%/90% geometry and the border insets still hold, because the rectangles are untouched.

A test should check several things. `GetPercentText` should give "0%" for -0.3, "29%" for 0.29f, "99%" for 0.996, "100%" for exactly 1 and "100%" for 1.5. With `showPercentage` left false, the drawing calls should be exactly the two rectangles they are today. `SetShowPercentage` should invalidate the view.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal progress bar: a shadowed background rectangle with a fill rectangle on top
  * whose width follows the progress fraction. SetProgress stores the value and invalidates the view
- * so OnDraw repaints, and the colors come from LoadedData.
+ * so OnDraw repaints, and the colors come from LoadedData. When showPercentage is set, the
+ * completion percentage is drawn centered on top of the bar.
  */
 using Android.Content;
 using Android.Graphics;
@@ -19,6 +20,14 @@
         /// </summary>
         public float progress = 0;
         public bool hasBorder;
+        /// <summary>
+        /// When true, the completion percentage is drawn centered on the bar. Off by default.
+        /// </summary>
+        public bool showPercentage;
+        /// <summary>
+        /// Color of the percentage label.
+        /// </summary>
+        public Color percentTextColor = Color.White;
         public ProgressMeter(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             Initialize();
@@ -30,6 +39,12 @@
             Invalidate();
         }
 
+        public void SetShowPercentage(bool pShow)
+        {
+            showPercentage = pShow;
+            Invalidate();
+        }
+
         public ProgressMeter(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
         {
             Initialize();
@@ -38,6 +53,19 @@
         private void Initialize()
         {
 
+        }
+
+        private string GetPercentText()
+        {
+            // Clamp like the fill does, so the label never shows below 0% or above 100%.
+            var clamped = System.Math.Max(0f, System.Math.Min(progress, 1f));
+            var percent = (int)System.Math.Round(clamped * 100);
+            // Only show 100% once the fill switches to the completed color.
+            if (progress < 1 && percent > 99)
+            {
+                percent = 99;
+            }
+            return percent.ToString() + "%";
         }
 
         protected override void OnDraw(Canvas canvas)
@@ -74,6 +102,22 @@
                     // Progress above 1 fills the bar and no further.
                     canvas.DrawRect(left + hborder, top + hborder, left + (right * System.Math.Min(progress, 1f)) - hborder, (top + bottom) - hborder, paint2);
                 }
+
+                // Draw percentage label
+                if (showPercentage)
+                {
+                    using (var textPaint = new Paint())
+                    {
+                        textPaint.Color = percentTextColor;
+                        textPaint.AntiAlias = true;
+                        textPaint.TextAlign = Paint.Align.Center;
+                        textPaint.TextSize = bottom * 0.5f;
+                        // Center the label on the bar, using the font metrics to center it vertically.
+                        var textX = left + (right / 2f);
+                        var textY = top + (bottom / 2f) - ((textPaint.Descent() + textPaint.Ascent()) / 2f);
+                        canvas.DrawText(GetPercentText(), textX, textY, textPaint);
+                    }
+                }
             }
         }
     }
